The settings file test only checks one kind of broken file: XML cut off in the middle of an element. Settings files can be unreadable in other ways. They can be empty, not XML at all, have the wrong root element, or be well-formed but hold a value that cannot be read. Each of these should fall back to the defaults in the same way. No test covers a settings folder that exists but has no file yet, and the round trip does not confirm that untouched values survive saving. These cases should be covered so regressions in loading show up.

Today the file test steps through three states in one method. First the folder is missing, then it holds a file written by `Edit`, then it holds a file cut off by hand. Each read runs in a fresh AppDomain through `InNewDomain`, so the static settings instance is always rebuilt from disk. The broken case is the single string `<ApplicationSettings><LanguageIndex>1</Lang`. The comment next to it says that cut-off XML must give defaults "instead of an exception or partial values". That is a broad promise, but only one shape of damage exercises it.

The gap is real. An empty file, plain text, a document whose root is not the settings element, and a well-formed document with an unreadable value all take different paths through a loader. An empty file usually fails with a missing root. Text fails at the first character. A foreign root is rejected by the deserializer before any member is read. An invalid enum value fails halfway through, after earlier elements have already been read.

The last case is the one that tests the "no partial values" part of the comment. A file holding `<LanguageIndex>1</LanguageIndex>` followed by a `TemperatureUnit` that is not a member of the enum must not yield `LanguageIndex` 1 with everything else defaulted. `AssertDefaults` already checks `LanguageIndex` against 0, so it catches that leak directly.

I want these as a `[Theory]` with one `InlineData` per content string rather than more lines tacked onto the existing method. The existing method is sequential by design: each step depends on the previous file state. Appending four more overwrite-and-read steps would make the first failure hide every later one. A theory reports each content on its own and keeps each case to one file write and one read.

The new domain can still run the plain static `Read` step. The test writes the broken content from the test's own domain before calling `InNewDomain`. That avoids passing data into the callback through `SetData` on the child domain.

The cut-off string stays in the original method, so no existing check moves or loosens. I also repeat it as one of the theory's rows. That way the theory reads as a complete list of unreadable shapes, and running it alone still covers the case the comment was written for. The rows are:
- the empty string,
- "not xml at all",
- the cut-off document,
- a document rooted at `OtherSettings` that contains a `LanguageIndex` of 1,
- an `ApplicationSettings` document with `LanguageIndex` 1 and `TemperatureUnit` set to `NotAUnit`.

I picked `NotAUnit` rather than a real-sounding unit name because it will never become a valid member by accident. The element names follow the ones the existing cut-off string already uses, so they probably match what `Save` writes.

The empty-folder case is different in kind. The file is missing, but its directory exists. A loader might check only for the directory, or might try to open the file and fail differently than when the whole tree is absent. It does not fit the theory, because there is no content to write. Using `InlineData(null)` as a "write nothing" marker would blur the theory's meaning, so it gets its own small `[Fact]`. That fact creates `Path.GetDirectoryName(SettingsFile)` and expects defaults. I do not assert that reading leaves no file behind. Nothing in the present lines establishes that reading never writes.

Setup and teardown are now needed in three places. The existing method sets `MOSTRALOG_TEST_HOME` and deletes `Home` inline. Its `finally` calls `Directory.Delete(Home, true)` unconditionally. That has a weakness: if the first `InNewDomain(Read)` throws before anything creates the folder, the cleanup throws `DirectoryNotFoundException` and masks the real assertion failure. I am factoring two helpers out:
- `RemoveHome` deletes the folder only when it exists.
- `ResetHome` sets the variable in the process, as the old inline comment explains, and then calls `RemoveHome`.

All three tests use them. The original method keeps its "Deleting the folder makes the first read find no file" comment at the call to `ResetHome`. The remark about the variable being set in the process moves into the helper, where the code it describes now lives.

The existing round trip gets one small sharpening. After reading back the edited file, I also assert that `DownloadedDataAutoView` is still true. `Edit` never touches it, and `AssertDefaults` shows that its default is true. A save that wrote only the changed members, or a load that zeroed members absent from the file, would turn it false. The existing assertions on the three edited values would not notice that.

Two examples. For the row holding `<ApplicationSettings><LanguageIndex>1</LanguageIndex><TemperatureUnit>NotAUnit</TemperatureUnit></ApplicationSettings>`, the present lines never write or read such a file, so nothing checks the result. Under the new theory the read must give `LanguageIndex` 0, `TemperatureUnit` Celsius, `DownloadedDataAutoView` true and `RecordingInterval` 5. A loader that fills an instance member by member and keeps what it got before the failure would leave 1 and fail the first assertion.

For the empty string, the present lines again have no case. The new row expects the same four default values. The existing method gives, as before, 1, Fahrenheit and 30 after `Edit`, and now also true for `DownloadedDataAutoView`.

Parallelism is already handled: the new tests sit in `SettingsTests`, which belongs to the non-parallel `SharedStateCollection`. The theory rows and the facts therefore never race on `Home` or the environment variable. Each test resets `Home` at the start and removes it at the end, so their order does not matter. Each theory row writes its file after `ResetHome` and after creating the directory, so a leftover file from an earlier row cannot leak in.

The header comment describes which states the file test goes through. It needs a clause saying that further tests cover an empty settings folder and several unreadable contents, all expected to give the defaults. `AssertDefaults` keeps its comment about missing or unreadable files; it is now used exactly for those.

No production code changes, and the localization test is left alone. `SelectLanguageSwitchesTexts` already covers switching in both directions and counts the events. Nothing in these lines tells me how out-of-range indices or a repeated selection behave, so pinning them would mean guessing.

What the new cases pin down, together: any content that cannot be read fully as settings, whether empty, not XML, foreign, truncated or holding a bad value, gives exactly the default instance. An existing but empty folder behaves like a missing one. A saved file keeps values the user never changed.

@@ -3,7 +3,8 @@
  * non-parallel collection because they touch process-wide state. Each settings step runs in a new
  * AppDomain through InNewDomain and passes its result back in the domain data slot "r", so every
  * step starts without a settings instance in memory. The file test goes through missing, saved and
- * broken settings files in turn.
+ * broken settings files in turn; further tests check an empty settings folder and several kinds of
+ * unreadable file contents, each of which must give the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes Home if it is there, so a failed step does not make the cleanup throw as well.
+        /// </summary>
+        static void RemoveHome()
+        {
+            if (Directory.Exists(Home))
+                Directory.Delete(Home, true);
+        }
+
+        /// <summary>
+        /// Points the settings at Home and starts from a folder that does not exist.
+        /// </summary>
+        static void ResetHome()
+        {
+            // Set in the process, so the new domains see the same value.
+            Environment.SetEnvironmentVariable("MOSTRALOG_TEST_HOME", Home);
+            RemoveHome();
+        }
+
         static void AssertDefaults(ApplicationSettings s)
         {
             Assert.Equal(0, s.LanguageIndex);
@@ -79,11 +99,8 @@
         [Fact]
         public void SavesAtExpandedConfiguredPathAndReadsBack_MissingOrBrokenFileGivesDefaults()
         {
-            // Set in the process, so the new domains see the same value.
-            Environment.SetEnvironmentVariable("MOSTRALOG_TEST_HOME", Home);
             // Deleting the folder makes the first read find no file.
-            if (Directory.Exists(Home))
-                Directory.Delete(Home, true);
+            ResetHome();
             try
             {
                 AssertDefaults((ApplicationSettings)InNewDomain(Read));
@@ -94,6 +111,8 @@
                 Assert.Equal(1, s.LanguageIndex);
                 Assert.Equal(TemperatureUnit.Fahrenheit, s.TemperatureUnit);
                 Assert.Equal(30, s.StandardConfiguration.RecordingInterval);
+                // A value the edit did not touch keeps its default through save and read.
+                Assert.True(s.DownloadedDataAutoView);
 
                 // Cut-off XML must give defaults instead of an exception or partial values.
                 File.WriteAllText(SettingsFile, "<ApplicationSettings><LanguageIndex>1</Lang");
@@ -101,7 +120,46 @@
             }
             finally
             {
-                Directory.Delete(Home, true);
+                RemoveHome();
+            }
+        }
+
+        [Fact]
+        public void EmptySettingsFolderGivesDefaults()
+        {
+            ResetHome();
+            // The folder exists, but no settings file has been saved in it yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            try
+            {
+                AssertDefaults((ApplicationSettings)InNewDomain(Read));
+            }
+            finally
+            {
+                RemoveHome();
+            }
+        }
+
+        // Each content is unreadable as a whole; none of its values may show up in the result.
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml at all")]
+        [InlineData("<ApplicationSettings><LanguageIndex>1</Lang")]
+        [InlineData("<OtherSettings><LanguageIndex>1</LanguageIndex></OtherSettings>")]
+        [InlineData("<ApplicationSettings><LanguageIndex>1</LanguageIndex><TemperatureUnit>NotAUnit</TemperatureUnit></ApplicationSettings>")]
+        public void UnreadableFileGivesDefaults(string content)
+        {
+            ResetHome();
+            // Written from the test's domain, so the new domain only has to read it.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, content);
+            try
+            {
+                AssertDefaults((ApplicationSettings)InNewDomain(Read));
+            }
+            finally
+            {
+                RemoveHome();
             }
         }
 
